Leaderboard rows for entries that have no position (Rank of 0 or below) are only half handled. The position text is blanked, but the position sprite is still given a name built from the number, such as no0 or no-1, which matches no real place. The Label5 indicator is also updated only when the position label can be filled, so on a row without that label it can keep the wrong state. Unranked rows should show no position sprite and always show Label5. Ranked rows should show their sprite and hide Label5, including when a row is refilled.

A row receives its position as a zero-based order, computed as fs.Rank - 1. A Rank of 0 or below therefore arrives as a negative order, and the row already treats that as a special case: the text in ul becomes an empty string and Label5 is switched on. So the idea of an entry without a position exists here, but not every part of the row that shows the position follows it.

The first gap is the sprite under Label4. Its name is built as "no" plus order + 1 with no check on the sign. The comment there speaks of position 1 giving no1 and position 12 giving no12, which makes sense for real places only. A Rank of 0 gives no0 and a Rank of -1 gives no-1. The atlas probably has neither, and what a UISprite draws for an unknown name is up to NGUI, so the row should not depend on it.

The second gap is where Label5 is toggled. Both SetActive calls for it sit inside the block that writes the position text, although Label5 is looked up from the row root and has nothing to do with the label component. If that block is not entered, Label5 keeps whatever state it had. The comment says its state always follows the current order, but that is true only when the text is being written. The summary of SetMarsCellInfo describes each part as depending on its own child and component, so this coupling goes against the method's own rule.

For the sprite I hide the object with NGUITools.SetActive when order is negative and skip naming it. Setting an empty sprite name would be the closest match to the blanked text, but it again leaves the result to how the sprite component treats a name it cannot resolve. Switching the object on and off is also what the row already does with Label5. The call has to run in both directions, because a row object is probably reused as the list scrolls, and a sprite hidden for an unranked entry must come back for a ranked one.

For Label5 I move the lookup out of the Label4 block and make one SetActive call with order < 0 as the flag. That replaces two nearly identical branches that differ only in true and false. The text logic stays put: the ETH branch is untouched and a negative order still overwrites the result with an empty string. I leave that overwrite alone because the text is already correct for unranked entries, and reordering the branches would add risk for nothing.

Take Rank 0, so order is -1. Under the present lines the sprite is named no0, the text is empty, and Label5 is shown provided the text block runs. Under the new lines the sprite object is inactive and its name is not touched, the text is still empty, and Label5 is shown whether or not the text block runs. Take Rank 5, so order is 4. Both versions name the sprite no5, write 5ETH and hide Label5; the only difference is that the sprite object is now explicitly made active.

That last point is the one side effect to check. If some prefab ships with the position sprite deliberately inactive, a ranked row will now turn it on. I think that is unlikely, since the code names the sprite on every fill, but the prefabs using this cell should be looked at. The comment beside the SetMarsCellInfo call also has to change, because it says a negative order only blanks the label, and the method summary should say what a negative order means.

A test should fill the same row in sequence with Rank 1, Rank 0 and Rank 1 again, checking that the sprite is active, inactive and active, and that Label5 does the opposite. It should also fill a row that has Label5 but no Label4 with Rank 0 and then Rank 5, expecting Label5 to go on and then off. Rank 1 is the boundary worth pinning, since order 0 must still count as ranked and give no1.

@@ -26,14 +26,16 @@
         gowdata.m_Nick = fs.NickName;
         gowdata.m_VipMedalId = fs.VipMedalId;
         // Rank becomes a zero-based order: Rank 1 gives order 0 and the first-place visuals, Rank
-        // 5 gives order 4, and a Rank of 0 or below gives a negative order, which blanks the
-        // position label further down.
+        // 5 gives order 4, and a Rank of 0 or below gives a negative order, which marks the entry
+        // as unranked: the position sprite is hidden, the position label is blanked and Label5 is
+        // shown.
         SetMarsCellInfo(gameObject, gowdata, fs.Rank - 1, true);
     }
 
      /// <summary>
      /// Each part of the row is written only when its child and component exist, so a prefab
-     /// lacking a child keeps that part unchanged; order + 1 is the displayed position throughout.
+     /// lacking a child keeps that part unchanged; order + 1 is the displayed position, and a
+     /// negative order means the entry has no position to display.
      /// </summary>
      void SetMarsCellInfo(UnityEngine.GameObject go, MitaTec.GowDataForMsg gdfm, int order, bool hideScore = false)
     {
@@ -45,11 +47,14 @@
 
         if (child != null)
         {
+            // An unranked entry has no position sprite; a ranked one shows it again, since the row
+            // may have been filled with an unranked entry before.
+            NGUITools.SetActive(child.gameObject, order >= 0);
             UISprite us = child.gameObject.GetComponent<UISprite>();
-            if (us != null)
+            if (us != null && order >= 0)
             {
                 // Position 1 gives sprite no1 and position 12 gives no12; no upper bound is
-                // applied.
+                // applied. A negative order never gets here, so names like no0 are not produced.
                 us.spriteName = "no" + (order + 1);
             }
         }
@@ -199,28 +204,19 @@
                 {
                     ul.text = (order + 1) + "ETH";
                 }
-                // A negative order overwrites the text chosen above with an empty string and shows
-                // Label5; an order of 0 or more hides Label5, so its state always follows the
-                // current order.
+                // A negative order overwrites the text chosen above with an empty string.
                 if (order < 0)
                 {
-
                     ul.text = string.Empty;
-                    child = go.transform.Find("Label5");
-                    if (child != null)
-                    {
-                        NGUITools.SetActive(child.gameObject, true);
-                    }
-                }
-                else
-                {
-                    child = go.transform.Find("Label5");
-                    if (child != null)
-                    {
-                        NGUITools.SetActive(child.gameObject, false);
-                    }
-                }
-            }
+                }
+            }
+        }
+        // Label5 is shown only for an unranked entry. It does not depend on Label4 being present,
+        // so its state always follows the current order.
+        child = go.transform.Find("Label5");
+        if (child != null)
+        {
+            NGUITools.SetActive(child.gameObject, order < 0);
         }
     }
     /// <summary>
